For System.Decimal, ToValue and ToString treat the format argument only as the decimal separator. Amounts such as "1.234,56" cannot be read, and nobody can ask for thousands grouping or a fixed number of decimals on display. A natural format such as "0.00" is pasted into the number as if it were the separator.

Accept number patterns like "0.00", "#,##0.00", "#.##0,00" or "#.##0" in both directions. Misplaced grouping marks and malformed patterns must raise FormatException rather than give a wrong amount. Formats that hold only a separator must keep working exactly as they do now.

The decimal branches of ToValue and ToString do the same thing with the format they receive. Each creates a fresh NumberFormatInfo, assigns the whole format text to NumberDecimalSeparator, and parses or prints with it. The format can therefore say one thing only: which text stands between the integer digits and the decimals. Everything else stays at the defaults of a new NumberFormatInfo, where the group separator is a comma.

That has two consequences. When reading, a format of "," changes the decimal separator but never makes the dot a grouping mark, so "1.234,56" ends in a FormatException although it is an ordinary way to write an amount. When displaying, there is no way to get grouping or a fixed number of decimals: 1234.5m with "," gives "1234,5" and nothing better can be requested.

The awkward part is what happens to somebody who tries the obvious thing. The DateTime branch takes a real pattern, so "0.00" looks like a reasonable format for a decimal. Today that text becomes the separator itself, and 3.5m is displayed as "30.005". With "#.##0,00", 1234.5m becomes "1234#.##0,005". No exception is raised, and the first of these even looks like a valid number.

I want the format to accept a picture of the number while leaving the separator form alone, because the program already relies on the latter: reading "3,5" with "," is expected to give 3.5m. The two forms need a clear dividing line. A picture always contains a "0", and a sensible decimal separator contains neither "0" nor "#", so the presence of either character decides. Any other text, including an unusual separator, takes the old path with the same NumberFormatInfo settings as before.

Passing the picture straight to the framework as a custom format string is the tempting shortcut, but it does not fit. In a custom format the dot always means decimals and the comma always means grouping, whatever the culture, so "#.##0,00" would mean something quite different from what its author sees. It would also help only with display, since Decimal.Parse takes no pattern. I would rather translate the picture into a NumberFormatInfo once and use that for both directions.

The translation hinges on the last dot or comma. If only zeros follow it, it is the decimal separator and the zeros count the decimals. Otherwise it belongs to the integer part, which is how "#.##0" comes to mean a grouped whole number while "0.00" means two decimals. StringToDouble already looks for the last dot or comma with the same expression, so I let both use one small helper; the value it computes there is the same.

The integer part I keep deliberately narrow: either "0", or "#", one grouping mark and "##0". The mark may be a dot, a comma, an apostrophe or a space. Anything else, such as "0.##" or "#,##0,00" where both marks coincide, raises FormatException naming the format. Optional decimals could be supported later, but guessing at them now would blur the rule that separates grouping from decimals. A loud refusal is better than the present silent garbage.

Reading needs more care than setting the separators. Decimal.Parse does not check where grouping marks stand, so with a dot as the grouping mark the text "12.50" would be read as 1250. That is precisely the mistake a user makes when typing the wrong decimal mark, and it is a hundredfold error. So after a successful parse I check that the first group has one to three digits and each later group exactly three, and throw FormatException if not. Ungrouped input such as "1234,56" remains acceptable, as people seldom type the marks.

When the picture has no grouping, I remove AllowThousands from the number styles instead of relying on an empty group separator during parsing. Then "1,234" read with "0.00" is refused. On the output side an empty group separator is enough: the "N" format simply joins the digits.

A picture without decimals still needs a decimal separator distinct from the grouping mark, because Decimal.Parse would otherwise take the dot in "1.234" for the decimal point. For "#.##0" I therefore set a comma, and a dot in the other cases. It follows that reading does not limit the decimals: "1.234,567" with "#.##0,00" gives 1234.567m. I think that is right, since reading should not discard digits, whereas display rounds to the places in the picture.

Two inputs show the difference. ToString with "#.##0,00" and 1234.5m gives "1234#.##0,005" under the present lines and "1.234,50" afterwards. ToValue with the same format and "1.234,56" throws FormatException today, because the dot matches neither the decimal separator nor the comma used for groups. With the new handling the separators become "," and ".", the groups are "1" and "234", and the result is 1234.56m.

Order matters for a null text. The parse comes first and the group check afterwards, so Decimal.Parse is still the one to reject a null, with its own exception. The separator path calls Decimal.Parse with the same two arguments as before, so groups are not checked there and its tolerance stays. For display, that path uses "G", which is what ToString with only a provider means for a decimal.

A format that contains "0" or "#" does change meaning, and that is the point of the work. A caller passing such text today gets it pasted between the digits whenever the value has decimals, so I doubt anyone depends on it, but it is probably worth a quick search through the configured formats. The overloads taking a System.Type need no code of their own, only documentation, because the type name and format go through the string versions.

Tests should pin down both directions for "#.##0,00" and "#,##0.00", a negative amount, rounding on display, and "#.##0" reading "1.234" as 1234. They should also expect FormatException for "12.50" with "#.##0,00" and for the pictures "0.##" and "#,##0,00". The existing "3,5" case with "," guards the old form; I would add 1234.5m displayed with "," staying "1234,5", so that grouping never leaks into the separator form.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Static class to help change the Type System in ADO.Net.
     /// </summary>
+    /// <remarks>
+    /// The format of a decimal is either the decimal separator alone (",") or a picture of the number ("#.##0,00").
+    /// The integer part of a picture is "0" or, with a grouping mark, "#.##0"; one zero for each decimal may follow.
+    /// </remarks>
     public static class ObrobexConvert
     {
+        // Grouping marks allowed in a number picture
+        private const string GroupMarks = ".,' ";
+
         /// <summary>
         /// Convert a string to its corresponding type and value using format if necessary
         /// </summary>
         /// <param name="type">Type</param>
-        /// <param name="format">format</param>
+        /// <param name="format">date format, or decimal separator or number picture for a decimal</param>
         /// <param name="rawText">row text</param>
         /// <returns>an Object that is the true type and true value required</returns>
         public static Object ToValue(string type, string format, string rawText)
@@ -31,9 +38,7 @@
                 }
                 else
                 {
-                    NumberFormatInfo nfi = new NumberFormatInfo();
-                    nfi.NumberDecimalSeparator = format;
-                    result = Decimal.Parse(rawText, nfi);
+                    result = ParseNumber(rawText, format);
                 }
             }
             else if (type == "System.DateTime")
@@ -58,7 +63,7 @@
         /// Convert a string to its corresponding type and value using format if necessary
         /// </summary>
         /// <param name="type">Type</param>
-        /// <param name="format">format</param>
+        /// <param name="format">date format, or decimal separator or number picture for a decimal</param>
         /// <param name="rawText">row text</param>
         /// <returns>an Object that is the true type and true value required</returns>
         public static Object ToValue(System.Type type, string format, string rawText)
@@ -67,10 +72,34 @@
         }
 
         /// <summary>
+        /// Read a decimal written with the given separator or number picture
+        /// </summary>
+        private static decimal ParseNumber(string rawText, string format)
+        {
+            NumberFormatInfo nfi = GetNumberFormat(format);
+            if (!IsNumberPicture(format))
+            {
+                return Decimal.Parse(rawText, nfi);
+            }
+            if (nfi.NumberGroupSeparator.Length == 0)
+            {
+                return Decimal.Parse(rawText, NumberStyles.Number & ~NumberStyles.AllowThousands, nfi);
+            }
+
+            decimal number = Decimal.Parse(rawText, nfi);
+            // Decimal.Parse accepts grouping marks anywhere: "12.50" would be read as 1250
+            if (!HasWholeGroups(rawText, nfi))
+            {
+                throw new FormatException("Misplaced grouping mark in number: " + rawText);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Convert an object to the String corresponding the Type passed (for display purpose)
         /// </summary>
         /// <param name="type">TYpe</param>
-        /// <param name="format"> format</param>
+        /// <param name="format">date format, or decimal separator or number picture for a decimal</param>
         /// <param name="value"> valore</param>
         /// <returns></returns>
         public static string ToString(string type, string format, Object value)
@@ -92,9 +121,9 @@
                 }
                 else
                 {
-                    NumberFormatInfo nfi = new NumberFormatInfo();
-                    nfi.NumberDecimalSeparator = format;
-                    rawText = Convert.ToDecimal(value).ToString(nfi);
+                    // A picture fixes grouping and decimals, a separator alone does not
+                    string numberStyle = IsNumberPicture(format) ? "N" : "G";
+                    rawText = Convert.ToDecimal(value).ToString(numberStyle, GetNumberFormat(format));
                 }
             }
             else if (type == "System.DateTime")
@@ -120,7 +149,7 @@
         /// Convert an object to the String corresponding the Type passed (for display purpose)
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="format"></param>
+        /// <param name="format">date format, or decimal separator or number picture for a decimal</param>
         /// <param name="value"></param>
         public static string ToString(System.Type type, string format, Object value)
         {
@@ -143,7 +172,7 @@
                 // Imposta il formato del numero
                 System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
                 value = value.Trim();
-                int lastSep = Math.Max(value.LastIndexOf('.'), value.LastIndexOf(','));
+                int lastSep = LastSeparator(value);
                 if (lastSep >= 0)
                 {
                     value = value.Substring(0, lastSep).Replace(".", "").Replace(",", "") + "." + value.Substring(lastSep + 1);
@@ -160,5 +189,75 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Position of the last dot or comma, -1 if there is none
+        /// </summary>
+        private static int LastSeparator(string text)
+        {
+            return Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
+        }
+
+        /// <summary>
+        /// True if the format is a number picture and not just a decimal separator
+        /// </summary>
+        private static bool IsNumberPicture(string format)
+        {
+            return format.IndexOf('0') >= 0 || format.IndexOf('#') >= 0;
+        }
+
+        /// <summary>
+        /// Get separators and number of decimals from a decimal separator or a number picture
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(string format)
+        {
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            if (!IsNumberPicture(format))
+            {
+                nfi.NumberDecimalSeparator = format;
+                return nfi;
+            }
+
+            int lastSep = LastSeparator(format);
+            string decimals = format.Substring(lastSep + 1);
+            // Only zeros after the last separator are decimals: in "#.##0" it is the grouping mark
+            bool hasDecimals = lastSep >= 0 && decimals.Length > 0 && decimals.Trim('0').Length == 0;
+            string integerPart = hasDecimals ? format.Substring(0, lastSep) : format;
+            bool grouped = integerPart.Length == 5 && integerPart[0] == '#'
+                && GroupMarks.IndexOf(integerPart[1]) >= 0 && integerPart.Substring(2) == "##0";
+            string groupSep = grouped ? integerPart.Substring(1, 1) : string.Empty;
+            string decimalSep = hasDecimals ? format.Substring(lastSep, 1) : (groupSep == "." ? "," : ".");
+
+            if ((!grouped && integerPart != "0") || groupSep == decimalSep)
+            {
+                throw new FormatException("Invalid number picture: " + format);
+            }
+            nfi.NumberDecimalSeparator = decimalSep;
+            nfi.NumberGroupSeparator = groupSep;
+            nfi.NumberDecimalDigits = hasDecimals ? decimals.Length : 0;
+            return nfi;
+        }
+
+        /// <summary>
+        /// True if the grouping marks, when present, separate groups of three digits
+        /// </summary>
+        private static bool HasWholeGroups(string rawText, NumberFormatInfo nfi)
+        {
+            string integerPart = rawText.Trim().Trim('+', '-', ' ');
+            int decimalAt = integerPart.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalAt >= 0)
+            {
+                integerPart = integerPart.Substring(0, decimalAt);
+            }
+            string[] groups = integerPart.Split(nfi.NumberGroupSeparator[0]);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return groups.Length == 1 || (groups[0].Length >= 1 && groups[0].Length <= 3);
+        }
     }
 }
